Both ways of building the bowler average update screen spell out the same league details separately: id, name, bowling year and season text, including the rule for a league with no season. A change to one can easily miss the other, and the two screens would then describe the same league differently. The check for whether bowlers can be added is also longer than the single yes/no answer it passes on. We want each of these stated once and plainly, with every value on the screen staying exactly as it is today.

Both GetViewModel overloads load a league, build the bowler rows and then assign LeagueId, LeagueName, LeagueYear and LeagueSeason with identical statements. The first three are plain copies, so repeating them is only noise. LeagueSeason is different because it carries a rule: a null or empty season becomes an empty string, and anything else goes through Choice.Get for LeagueSeasons and shows the Name. That rule exists twice, and only one of the two places has the comment explaining it. Someone adjusting how a missing season is displayed could easily fix the commented one and leave the other behind.

CanAddBowlers is a smaller case of the same awkwardness. It is a private method that asks the league service whether the associated data is editable, returns true if the answer is true and returns false otherwise. The branch adds nothing to the boolean it already holds. Once the branch is gone, the method is one call with a forwarding name, so I prefer to assign the service's answer straight to the view model property and keep the explanation as a comment beside it.

For the shared fields I want a private helper, FillLeagueHeader, that takes the view model, the league and the league id. Making one overload call the other is the tempting alternative, but it does not fit: the comment in the bowler-list overload says ResultsCount, LeagueYearRange and CanAddBowlers stay unset there, while the search overload sets the year range and the add flag itself. Delegation would need a flag or some undoing afterwards. Moving LeagueYearRange into the helper is wrong for the same reason, since it would start filling a property that the list overload deliberately leaves alone. The helper therefore holds exactly the four common assignments.

I pass the id as its own argument instead of reading one from the league entity. Today LeagueId receives the value the caller supplied, and that should remain literally true without my assuming anything about what the entity exposes. The helper needs no service field, so it can be static.

Order deserves some care in the search overload. At present the year range string is requested from the season service before the season name is looked up, and the editable check comes last. If I put the helper call first, the season lookup would move ahead of the year range call, and a league that makes both fail would surface a different exception. Keeping the LeagueYearRange assignment ahead of the helper preserves the sequence of those calls. What does shift is that LeagueYearRange is set before LeagueId, LeagueName and LeagueYear. The view model is created inside the method and has not been returned yet, so a caller only receives it once everything is filled.

Take a league with id 42, the name Monday Mixed, bowling year 2012 and an empty Season. Under the present lines either overload gives LeagueId 42, LeagueName Monday Mixed, LeagueYear 2012 and LeagueSeason as an empty string, with no season lookup. Under the new lines both get the same four values from the helper. If Season holds a valid code instead, both show the Name returned by the lookup, as now. For the add flag, a service answer of true gives CanAddBowlers true and false gives false, before and after.

The rows are still built before the header in both overloads, so a failure while loading bowlers still occurs before any header work. The public signatures are untouched, and callers have nothing to adapt.

A test should call both overloads for the same league and compare the four header values, once with a null or empty season and once with a valid one. It should also pin down that the list overload never asks for the year range or the editable check, because that is the difference a later attempt at merging would most likely erase. For the search overload, one case for each answer from the editable check is enough to cover CanAddBowlers.

@@ -56,14 +56,12 @@
             // Must be stored before LoadBowlersCore, which passes it to the search.
             viewModel.SearchViewModel = searchViewModel;
             LoadBowlersCore(viewModel, league);
-            viewModel.LeagueId = leagueId;
-            viewModel.LeagueName = league.Name;
-            viewModel.LeagueYear = league.BowlingYear;
             // Only this overload fills the year range, the search results count and CanAddBowlers.
             viewModel.LeagueYearRange = _seasonService.GetBowlingYearRangeString(league.BowlingYear);
-            // An empty season gives "" instead of calling the lookup.
-            viewModel.LeagueSeason = String.IsNullOrEmpty(league.Season) ? "" : Choice.Get<LeagueSeasons>(league.Season).Name;
-            viewModel.CanAddBowlers = CanAddBowlers(league);
+            FillLeagueHeader(viewModel, league, leagueId);
+            // Adding bowlers follows the league service's answer on whether the league's associated
+            // data is editable.
+            viewModel.CanAddBowlers = _leagueService.IsLeagueAssociatedDataEditable(league);
             return viewModel;
         }
 
@@ -77,10 +75,7 @@
             BowlerAverageUpdateViewModel viewModel = new BowlerAverageUpdateViewModel();
             League league = _leagueService.Get(leagueId, true);
             LoadBowlerRows(viewModel, league, bowlers);
-            viewModel.LeagueId = leagueId;
-            viewModel.LeagueName = league.Name;
-            viewModel.LeagueYear = league.BowlingYear;
-            viewModel.LeagueSeason = String.IsNullOrEmpty(league.Season) ? "" : Choice.Get<LeagueSeasons>(league.Season).Name;
+            FillLeagueHeader(viewModel, league, leagueId);
             return viewModel;
         }
 
@@ -113,6 +108,19 @@
         {
             League league = _leagueService.Get(viewModel.LeagueId, true);
             LoadBowlersCore(viewModel, league);
+        }
+
+        /// <summary>
+        /// Fills the league fields that both GetViewModel overloads share. LeagueId takes the id
+        /// the caller passed in.
+        /// </summary>
+        private static void FillLeagueHeader(BowlerAverageUpdateViewModel viewModel, League league, long leagueId)
+        {
+            viewModel.LeagueId = leagueId;
+            viewModel.LeagueName = league.Name;
+            viewModel.LeagueYear = league.BowlingYear;
+            // An empty season gives "" instead of calling the lookup.
+            viewModel.LeagueSeason = String.IsNullOrEmpty(league.Season) ? "" : Choice.Get<LeagueSeasons>(league.Season).Name;
         }
 
         private void LoadBowlersCore(BowlerAverageUpdateViewModel viewModel, League league)
@@ -150,19 +158,6 @@
         }
 
         /// <summary>
-        /// Adding bowlers follows the league service's answer on whether the league's associated
-        /// data is editable.
-        /// </summary>
-        private bool CanAddBowlers(League league)
-        {
-            if (_leagueService.IsLeagueAssociatedDataEditable(league))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
         /// The row's Id takes the participant id; the search row's average id is not carried over.
         /// </summary>
         private static BowlerPersonAverageViewModel Convert(BowlerSearchPersonViewModel bowler)
